The menu panel setup repeats its layout rules. The steps that stretch a widget across the menu are spelled out separately for the title, the slider rows and the list rows. The handover of a localisation key to a label is repeated in the same places, and the screen-width rule for thumbnail cells exists once for insights and again for chapters. Anyone adjusting one copy can easily miss the others, and the menu then lines up unevenly. Each rule should be stated once, with every menu looking and behaving exactly as it does today.

Three small rules are written out in full wherever they are needed here. The first says how a widget is pinned to the left and right of the menu. The second says how a localisation key reaches a label that may or may not carry a `UILocalize`. The third says how wide a thumbnail cell is for a given screen. None of them is wrong today; the weakness is that each has several homes.

The anchoring rule is the longest. `ConfigureMenuTitle`, `AddMenuSlider` and `AddMenuList` each call `SetAnchor` on the menu, set the left anchor to relative 0 and absolute 0, set the right anchor to relative 1 and absolute 1, clear the top and bottom targets, and finish with `ResetAndUpdateAnchors`. The numbers agree in all three. If somebody wants a margin on the right, they have to find three blocks, and missing one leaves the title and the rows with different edges.

There is one textual difference among those copies. The title passes `m_menu.transform` to `SetAnchor`, while the slider and list rows pass `m_menu.gameObject`. Both describe the same object in the scene, and as far as I know the NGUI overload that takes a game object simply resolves its transform and does the same work. I settle on the transform form, since the title already uses it and it therefore certainly compiles against this `m_menu`. That equivalence is the one library assumption in the change, so it is worth confirming against the NGUI source in the project.

The order of the anchoring steps matters and I keep it exactly. `SetAnchor` with a single target probably attaches all four sides, which is why the top and bottom targets are then set to null: the widget should follow the menu horizontally while its height stays free. `ResetAndUpdateAnchors` has to come last so that it works on the final configuration. A shared method called `AnchorToMenuWidth` holds this sequence and takes the widget to be stretched.

I leave height out of that method on purpose. The slider and list rows assign `w.height` from `gridCellHeight` right after anchoring, whereas the title assigns its width and height before anchoring. Folding the height into the shared step would give the title an extra assignment at a different moment, so the callers keep their own height lines. The method then has one clear meaning: span the menu's width.

The localisation rule appears four times. The title does it on the instantiated object `o`, the branch without a title prefab does it on the panel itself, and the slider and list rows do it on their `m_title`. In each case the code fetches a `UILocalize`, checks it for null and assigns `key`. Only the object and the key differ, so those become the two parameters of `SetLocalizeKey`.

I make the first parameter a `GameObject` because that suits all four callers. The title already holds one in `o`, the fallback branch can pass its own `gameObject`, and the rows pass `slider.m_title.gameObject` and `list.m_title.gameObject`. I considered one method that would set both the upper-case text and the key of a row title, but it would need the declared type of `m_title`, and the title and fallback branches treat their text differently: one upper-cases `m_title`, the other does not. Leaving the text assignments where they are avoids blurring that difference.

The null check stays inside the shared method, so a label without a `UILocalize` is still left alone and keeps the text it was just given. With an item named "Volume" whose title has no such component, the slider title reads "VOLUME" under the present lines and reads "VOLUME" afterwards. With the component in place, its `key` receives `item.m_nameKey` in both cases. No component is created where there was none.

The cell width rule sits in `PopulateInsights` and in the chapter population just before the `ZoneManager` is acquired. Both copies compare `Screen.width` with 1000 and divide by 3.5 when it is larger and by 2.5 otherwise. I express the divisor as a local named `columns` in `SetThumbnailCellWidth`, which says what the number means: roughly how many thumbnails fit side by side. The division is still an integer by a float, so the explicit casts in the present lines are not needed.

Two screens show that the arithmetic holds. At a width of 1920 the present code takes the first branch and stores about 548.57; the new code picks 3.5 and stores the same. At exactly 1000 the comparison is strict, so the present code takes the second branch and stores 400, and the new conditional uses the same strict comparison and also gives 400. One pixel more, at 1001, gives 286 in both. That jump at the boundary is a little odd, but it is existing behaviour and this work is not the place to smooth it.

The order of operations around these calls also stays as it is. In the list row, the key is assigned first, then `m_option`, then `Populate`, and only afterwards is the row anchored and given its height. I keep the anchoring after `Populate`, because populating may well change the row's contents and I do not want to find out whether it depends on the anchors. For the insights, the cell width is still set before the loop starts, and for the chapters it is still set even when `zoneManager` turns out to be null.

An alternative would be to go further and merge the slider and list methods into one generic row builder. They do look alike, but the list needs its option, its population and its confirm prefab, and the two fetch their titles from different types. A builder would need callbacks or a common interface to cover that, which is more machinery than the duplication deserves. Small private methods remove the repetition and leave each row method readable from top to bottom.

Nothing outside the class should notice. The three methods are private, and no existing signature or field changes. The tests I know of look the component up by its type, and one helper in the menu panel tests returns a `MenuPanelRuntimeSetup`; both rely only on the class name, which stays. A member of the same name in the `MenuPanel` base class would cause a hiding warning, which I think is unlikely but a build will tell.

A useful test would pin the layout rather than the helpers. After a panel with a prefab title, a slider and a list is set up, all three widgets should have left anchors of 0 and 0, right anchors of 1 and 1, and null top and bottom targets, with the two rows' heights equal to the truncated grid cell height. A second check should open the insight and chapter menus at the same screen width and expect the same grid cell width from both, ideally once at 1000 and once just above it.

@@ -102,22 +102,10 @@
                 m_menuTitleInstance.width = (int)gridCellWidth;
                 m_menuTitleInstance.height = (int)gridCellHeight;
 
-                m_menuTitleInstance.SetAnchor(m_menu.transform);
-                m_menuTitleInstance.leftAnchor.relative = 0;
-                m_menuTitleInstance.leftAnchor.absolute = 0;
-                m_menuTitleInstance.rightAnchor.relative = 1;
-                m_menuTitleInstance.rightAnchor.absolute = 1;
-                m_menuTitleInstance.topAnchor.target = null;
-                m_menuTitleInstance.bottomAnchor.target = null;
-                m_menuTitleInstance.ResetAndUpdateAnchors();
-            }
-            
-            UILocalize localize = o.GetComponent<UILocalize>();
-            
-            if (localize != null)
-            {
-                localize.key = m_titleKey;
-            }
+                AnchorToMenuWidth(m_menuTitleInstance);
+            }
+            
+            SetLocalizeKey(o, m_titleKey);
             
         }
         else
@@ -131,11 +119,7 @@
                     m_menuTitleInstance.depth = m_confirmTopButtonLayer++;
                 }
             }
-            UILocalize localize = GetComponent<UILocalize>();
-            if (localize != null)
-            {
-                localize.key = m_titleKey;
-            }
+            SetLocalizeKey(gameObject, m_titleKey);
         }
         
         // fix title height if not still set via anchors
@@ -147,27 +131,45 @@
         }
     }
 
+    // Stretch a widget across the width of the menu, leaving its height free
+    private void AnchorToMenuWidth(UIWidget widget)
+    {
+        widget.SetAnchor(m_menu.transform);
+        widget.leftAnchor.relative = 0;
+        widget.leftAnchor.absolute = 0;
+        widget.rightAnchor.relative = 1;
+        widget.rightAnchor.absolute = 1;
+        widget.topAnchor.target = null;
+        widget.bottomAnchor.target = null;
+        widget.ResetAndUpdateAnchors();
+    }
+
+    // Objects without a UILocalize keep the text they already have
+    private void SetLocalizeKey(GameObject target, string key)
+    {
+        UILocalize localize = target.GetComponent<UILocalize>();
+        if (localize != null)
+        {
+            localize.key = key;
+        }
+    }
+
+    // Cell width shared by the menus that show a grid of thumbnails
+    private void SetThumbnailCellWidth()
+    {
+        float columns = Screen.width > 1000 ? 3.5f : 2.5f;
+        gridCellWidth = Screen.width / columns;
+    }
+
     private void AddMenuSlider(MenuOption item)
     {
         MenuSlider slider = AddMenuItem<MenuSlider>(m_menuSliderPrefab, item);
         
         slider.m_title.text = item.m_name.ToUpper();
-        UILocalize localize = slider.m_title.GetComponent<UILocalize>();
-        
-        if (localize != null)
-        {
-            localize.key = item.m_nameKey;
-        }
+        SetLocalizeKey(slider.m_title.gameObject, item.m_nameKey);
         
         UIWidget w = slider.GetComponent<UIWidget>();
-        w.SetAnchor(m_menu.gameObject);
-          w.leftAnchor.relative = 0;
-          w.leftAnchor.absolute = 0;
-          w.rightAnchor.relative = 1;
-          w.rightAnchor.absolute = 1;
-          w.topAnchor.target = null;
-          w.bottomAnchor.target = null;
-          w.ResetAndUpdateAnchors();
+        AnchorToMenuWidth(w);
         w.height = (int)gridCellHeight;
     }
     
@@ -176,26 +178,14 @@
         MenuList list = AddMenuItem<MenuList>(m_menuListPrefab, item);
     
         list.m_title.text = item.m_name.ToUpper();
-        UILocalize localize = list.m_title.GetComponent<UILocalize>();
-
-        if (localize != null)
-        {
-            localize.key = item.m_nameKey;
-        }
+        SetLocalizeKey(list.m_title.gameObject, item.m_nameKey);
     
         list.m_option = item;
     
         list.Populate(item.m_listType, m_cellHeight);
     
         UIWidget w = list.GetComponent<UIWidget>();
-        w.SetAnchor(m_menu.gameObject);
-          w.leftAnchor.relative = 0;
-          w.leftAnchor.absolute = 0;
-          w.rightAnchor.relative = 1;
-          w.rightAnchor.absolute = 1;
-          w.topAnchor.target = null;
-          w.bottomAnchor.target = null;
-          w.ResetAndUpdateAnchors();
+        AnchorToMenuWidth(w);
         w.height = (int)gridCellHeight;
         
         list.m_confirmActionPrefab = item.m_confirmPrefab;
@@ -283,14 +273,7 @@
             latestUnlockedInsight = unlockedInsights[latestUnlockedInsightIndex];
         
         int initialButtonSelection = -1;
-        if (Screen.width > 1000)
-        {
-            gridCellWidth = (float)(Screen.width / 3.5f);
-        }
-        else
-        {
-            gridCellWidth = (float)(Screen.width / 2.5f);
-        }
+        SetThumbnailCellWidth();
         
         for ( int j = 0; j < insights.Count; j++ )
         {
@@ -386,14 +369,7 @@
     {
         List<MenuOption> menuOptions = new List<MenuOption>();
         
-        if (Screen.width > 1000)
-        {
-            gridCellWidth = (float)(Screen.width / 3.5f);
-        }
-        else
-        {
-            gridCellWidth = (float)(Screen.width / 2.5f);
-        }
+        SetThumbnailCellWidth();
         
         ZoneManager zoneManager = Game.Acquire<ZoneManager>();
         if ( zoneManager != null )
